When a single points gain on the TravelPass map badge is larger than what the current stage still needs, the badge fills the bar, marks that one stage as reached and stops. The surplus is never shown, further stages covered by the same gain are not counted, and another gain played straight afterwards starts from a full bar on the stage already reached. The collection animation should carry the surplus through the following stages, counting the rewards of each stage reached, and end on the partly filled one. On the last stage the bar should stay full.

The collection task adds the gain to the bar's current value, moves the bar to that sum capped at the threshold of `currentAdjustedStage`, and then tests once whether the sum reaches the threshold. If it does, the task plays the stage-reached part and finishes. Nothing there looks at how far the sum goes past the threshold, so the surplus vanishes from the badge. The stage is not moved on either, which leaves the bar full against a goal that has already been met.

Take a bar at 80 of 100, with the next two stages also at 100, and a gain of 150. Today the sum is 230, the bar goes to 100, one stage is counted, and the badge rests at 100 of 100. With the surplus carried over, the first stage takes 100 and leaves 130, the second takes another 100 and leaves 30, and the bar ends at 30 of 100 on the third stage with two stages counted.

The second symptom follows from the first. If a gain of 30 is played after that without a fresh `Setup`, the present lines compute 100 plus 30 on the stage that is already done, find 130 at or above 100, and count the same stage again. Once the bar has moved on, the same gain takes it from 30 to 60 on the third stage and counts nothing, which is correct.

`Setup` already has the right rule. Its comment describes walking the stages, spending each threshold, and settling on the first stage not covered, with 250 points against three thresholds of 100 ending at 50 on the third. The animation should land where `Setup` would, otherwise the bar jumps when the pass dialog closes and `Setup` runs again. One alternative is to call `Setup` at the end of the task, but `Setup` disposes the running collection task, so the task would be tearing itself down, and the extra stages would appear without any animation. I prefer to let the task do the walk itself, and to note beside the `Setup` walk that the two have to agree.

The single test therefore becomes a loop over the same body. After a stage is reached, its threshold is subtracted, a small helper points the bar at the next stage with an empty start, and the bar animates to the leftover, again capped. The helper picks the next stage by skipping `Index + 1` entries of `GetStages()`, sets `GoalAmount`, and resets the value without animation. This relies on `Index` being the position in that sequence, which is how the walk in `Setup` already uses it when it skips to the current stage.

The boundaries need care. A gain that hits the threshold exactly, such as 80 plus 20, leaves 0, and the bar moves to the next stage at 0, because `Setup` also treats an exactly spent threshold as covered. The last stage has no successor, so the loop stops there before subtracting anything and the bar stays full. A gain that falls short never enters the loop and behaves as it does now. Each round either breaks or moves one stage forward, so the loop ends even if a threshold were zero.

Callers will notice one difference in timing: a gain that reaches a stage other than the last now plays at least one more bar movement, and one that covers several stages plays the stage-reached part for each. Anyone waiting through `WaitCollectPoints` waits correspondingly longer. That seems right, since the wait is meant to cover the whole collection. If a new gain or `Setup` disposes the task halfway, the surplus not yet played is dropped from the animation, and the next `Setup` with the full total puts the badge right.

A test should pin the end state: 80 plus 150 gives 30 on the third stage with two stages counted, 80 plus 20 gives 0 on the next, and any excess on the last stage leaves a full bar. It should also compare the resting bar with what `Setup` gives for the same total. How the stage-reached animation looks when it replays back to back still has to be checked on the map.

@@ -2,7 +2,8 @@
  * Shows the TravelPass event on the map as a badge with a countdown, a progress bar for one stage
  * and a count of rewards waiting to be claimed. Setup rebuilds that state from a points total and
  * picks the stage the bar tracks (currentAdjustedStage). CollectPoints plays a points gain as a
- * task on Root, built on the bar value and stage that the last Setup left. Setup disposes any
+ * task on Root, built on the bar value and stage that the last Setup or collection left, and
+ * carries points beyond a threshold over into the following stages. Setup disposes any
  * running collection task, and WaitCollectPoints lets callers wait for one. Closing the pass
  * dialog opened by a click runs Setup again with the full total.
  */
@@ -85,6 +86,8 @@
         // points fully cover adds 2 (premium) or 1 to the count. The first stage not covered
         // becomes currentAdjustedStage. Example: 250 points against thresholds 100, 100, 100
         // covers two stages and leaves the bar at 50 of 100 on the third.
+        // CollectPointsTask walks the stages by the same rule while animating. Keep the two in
+        // step, or the bar jumps when Setup runs after a collection.
         var stagesFromCurrent = @event.GetStages().Skip(@event.GetCurrentStage().Index);
         currentAdjustedStage = stage;
         int remainingPoints = passPoints;
@@ -178,13 +181,14 @@
             var collectAni = Root.RunAnimation("Run", "CollectPoints");
             yield return TaskExtensions.FastWaitPredicate.WaitUntilMarker(collectAni, "IncreaseCounterHere");
             // Adds to the bar's current value rather than to the event total. Example: a bar at 80
-            // of 100 plus 30 collected gives 110, so the bar fills to 100 and the stage counts as
-            // reached.
-            int passPoints = progressBar.CurrentValue + collectedPoints;
-
-            yield return progressBar.AdvanceProgressTo(Mathf.Min(passPoints, currentAdjustedStage.Threshold));
-
-            if (passPoints >= currentAdjustedStage.Threshold)
+            // of 100 plus 30 collected gives 110, so the bar fills to 100, the stage counts as
+            // reached and the bar goes on to 10 on the next stage.
+            int remainingPoints = progressBar.CurrentValue + collectedPoints;
+
+            yield return progressBar.AdvanceProgressTo(Mathf.Min(remainingPoints, currentAdjustedStage.Threshold));
+
+            // One round per stage reached, so a large gain can pass several stages.
+            while (remainingPoints >= currentAdjustedStage.Threshold)
             {
                 bool isEoc = currentAdjustedStage.IsEoC();
                 if (isEoc)
@@ -218,6 +222,16 @@
                     }
                     yield return indicationAni.AdjustForCount(count, false);
                 }
+
+                // There is no stage after the last one, so the bar stays full there.
+                if (currentAdjustedStage.IsLast())
+                {
+                    break;
+                }
+
+                remainingPoints -= currentAdjustedStage.Threshold;
+                MoveBarToNextStage();
+                yield return progressBar.AdvanceProgressTo(Mathf.Min(remainingPoints, currentAdjustedStage.Threshold));
             }
 
             finished = true;
@@ -232,6 +246,17 @@
                 Root.RunAnimation("Def", "StageReachedSafe");
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the bar track the stage after currentAdjustedStage, starting empty. Must not be called
+    /// when currentAdjustedStage is the last stage.
+    /// </summary>
+    private void MoveBarToNextStage()
+    {
+        currentAdjustedStage = @event.GetStages().Skip(currentAdjustedStage.Index + 1).First();
+        progressBar.GoalAmount = currentAdjustedStage.Threshold;
+        progressBar.AdvanceProgressTo(0, dontAnimate: true);
     }
 
     public static void CheatTryResetBadge()
